The seven parameterless lookup lists (activity types, IRPF, CNAE codes, IVA, IGIC, epígrafes, situaciones catastrales) can only be reached through a contract generic over an entity, a detail DTO and a list DTO, although none of them depends on those types. Code that only needs the lists should be able to depend on them without choosing type arguments. Existing callers and the implementing service must keep working as they are.

The lookup methods, from GetTiposActividad to GetSituacionesCatastrales, sit directly on IEmpresaConEjercicioFiscalYActividadService, which takes TEmpresa, TDto and EListDto. Not one of the seven signatures mentions a type parameter: they take nothing and return lists of fixed DTO types such as IRPFDto or TipoIVADto. The contract therefore mixes two concerns, and the generic one dictates how the other can be referenced. Each closed version of the interface also repeats the same seven members as if they were distinct.

Take a helper that only fills a selector from GetTiposIVA. Under the present lines its parameter has to be the full generic interface, so the helper either fixes three type arguments it never uses or becomes generic itself and restates the constraints, including the new() ones. With the lists on a non-generic IEmpresaListasMaestrosService, the parameter is simply that interface, and any closed version of the generic service can be passed to it. A caller that already holds the generic interface and calls GetIRPFs still gets an IList<IRPFDto>, because the member is now inherited instead of declared there.

I move only the lists. NewLocalDto and the other blank-DTO factories are also free of the type parameters, but they probably serve the editing of a specific empresa, so they belong with the service that loads and saves it. The lists are plain reference data and make a coherent group by themselves. Removing the type parameters from the main contract is not an option, since its base interfaces use all three. Redeclaring the lists in both interfaces would bring back the duplication and make the generic members hide the inherited ones, so the generic interface inherits them and declares none.

Apart from its base class, EmpresaConEjercicioFiscalYActividadService names only the generic interface in its base list, and that can stay, since implementing it now implies the narrower one. Its public methods satisfy the inherited members with no new code. The exception would be an explicit implementation qualified with the generic interface name, which would no longer compile; that is unlikely but has to be checked. The same goes for IConcreteEmpresaService and IEmpresaService: if either declared a method with one of these seven signatures, a call through the generic interface would become ambiguous. Reflection that asks the generic interface type for these methods by name would also stop finding them. The opening comment counts the lists among the contract's own members, so it has to say where they now come from.

This is a change of shape only, so the compiler is the main check: the solution has to build with the implementing class untouched. A small test can assign a closed service to IEmpresaListasMaestrosService and confirm that each of the seven calls reaches the same method as through the generic interface. Resolving the narrow interface from a container would probably need its own registration, which I leave until a consumer asks for it.

@@ -2,7 +2,8 @@
  * Declares a generic service contract over an entity type, a detail DTO type and a list DTO type.
  * It joins IConcreteEmpresaService and IEmpresaService and adds its own members: a bool check and
  * a bool-returning save, a getter returning EmpresaConEjercicioFiscalYActividadDto for an
- * EmpresaDto, five factories for blank child DTOs, and seven parameterless lookup lists.
+ * EmpresaDto, and five factories for blank child DTOs. Seven parameterless lookup lists are
+ * inherited from the non-generic IEmpresaListasMaestrosService, also declared here.
  */
 using System.Collections.Generic;
 using Ralrolio.Core.Application.Dto.Base;
@@ -16,10 +17,30 @@
 namespace Ralrolio.Evolution.Application.Services.Interfaces.Empresas
 {
     /// <summary>
+    /// Lookup lists that do not depend on the concrete type of empresa.
+    /// </summary>
+    public interface IEmpresaListasMaestrosService
+    {
+        IList<TipoActividadDto> GetTiposActividad();
+
+        IList<IRPFDto> GetIRPFs();
+
+        IList<LineaCodigoCNAEDto> GetCodigosCNAE();
+
+        IList<TipoIVADto> GetTiposIVA();
+
+        IList<TipoIGICDto> GetTiposIGIC();
+
+        IList<EpigrafeDto> GetEpigrafes();
+
+        IList<SituacionCatastralDto> GetSituacionesCatastrales();
+    }
+
+    /// <summary>
     /// The new() constraint on TDto lets implementations create empty DTOs generically, and BaseDto
     /// plus IDtoWithEmpresa give every TDto shared members; EListDto needs only BaseDto and new().
     /// </summary>
-    public interface IEmpresaConEjercicioFiscalYActividadService<TEmpresa, TDto, EListDto> : IConcreteEmpresaService<TEmpresa, TDto>, IEmpresaService<TDto, EListDto>
+    public interface IEmpresaConEjercicioFiscalYActividadService<TEmpresa, TDto, EListDto> : IConcreteEmpresaService<TEmpresa, TDto>, IEmpresaService<TDto, EListDto>, IEmpresaListasMaestrosService
         where TEmpresa : IEntityWithEmpresa
         where TDto : BaseDto, IDtoWithEmpresa, new()
         where EListDto : BaseDto, new()
@@ -39,19 +60,5 @@
         EjercicioFiscalDto NewEjercicioFiscalDto();
 
         LocalDto NewLocalDto();            
-
-        IList<TipoActividadDto> GetTiposActividad();
-
-        IList<IRPFDto> GetIRPFs();
-
-        IList<LineaCodigoCNAEDto> GetCodigosCNAE();
-
-        IList<TipoIVADto> GetTiposIVA();
-
-        IList<TipoIGICDto> GetTiposIGIC();
-
-        IList<EpigrafeDto> GetEpigrafes();
-
-        IList<SituacionCatastralDto> GetSituacionesCatastrales();
     }
 }
